The test workbook builder can only produce a workbook with exactly one sheet. So the import tests cannot check what happens when the wanted sheet sits next to other sheets. They cannot check that the importer finds a sheet by name rather than by taking the first one, or that it ignores unrelated sheets. The builder should be able to write several named sheets in a chosen order, each with its own rows and optional merged range. Existing single-sheet calls must keep producing the same workbook they produce today.

Today `Write` does everything in one pass. It builds the `sheetData` rows, collects text into a single `shared` list and opens the archive. It then writes fixed parts: one `<Override>` for `/xl/worksheets/sheet1.xml`, one `<sheet>` element with `sheetId="1"` and `r:id="rId1"`, a workbook relationship file where `rId1` is the worksheet and `rId2` is the shared strings, and the single `xl/worksheets/sheet1.xml` entry. The sheet count is built into every one of those strings. So "one sheet" in the summary is not just a description, it is the only shape the helper can make. Any test about choosing the right sheet from several has nothing to run against.

I want the row-writing loop to run once per sheet. All sheets must still feed one shared strings part, because that is how a real workbook is laid out. So I lift the loop into a private `Worksheet(rows, mergedRange, shared)` method. It returns the `<sheetData>…</sheetData>` plus the optional `<mergeCells>` fragment. I move the loop unchanged and do not re-indent it. Its comments still hold. In particular, "shared.Count above was this string's index" is still true, because the list now runs across sheets and a later sheet's indexes follow on from the earlier ones.

A new public `Write(params (string Name, object?[][] Rows, string? MergedRange)[] sheets)` owns the archive. The existing three-argument `Write` becomes a one-line forward to it with a single tuple. The forward keeps the name, parameters and default that the maintainer-return and validation tests rely on. Overload resolution stays unambiguous: a call whose first argument is a string, like `Write("Leltár", [...])`, cannot bind to a tuple array. I considered changing the existing signature to take several merged ranges or several names. That would break every current caller for no gain, and a tuple per sheet keeps each sheet's rows and merged range together.

The parts that named `sheet1` are generated from the sheet list instead:
- The content-type overrides get one worksheet override per sheet.
- The workbook gets one `<sheet>` element per sheet. Its `sheetId` and `r:id` come from the position, and its name goes through `SecurityElement.Escape` as it does today.
- The workbook relationships number the worksheets `rId1` to `rIdN` in order, and the shared strings take `rId{N+1}`.
- Each body is written to `xl/worksheets/sheet{index + 1}.xml`.

The bodies are built with `Select(...).ToList()` before anything is written. That fixes the order in which strings enter `shared` to the sheet order.

Example one is `Write("Leltár", [["a"]])`. Today it gives one sheet whose A1 is `<v>0</v>`, one shared string "a", the worksheet as `rId1` and shared strings as `rId2`. After the change the forward passes one tuple, so `sheets.Length` is 1. The worksheet is again `rId1`, shared strings are `rId1 + 1` = `rId2`, the `sheetId` is 1, and the part is `sheet1.xml`. This is the same archive content as before, which matters for the test that hashes an imported workbook.

Example two is `Write(("Első", [["a"]], null), ("Leltár", [["b"]], "A1:B1"))`. Today this cannot be expressed at all. Afterwards it produces `sheet1.xml` with A1 pointing at index 0 and `sheet2.xml` with A1 pointing at index 1 plus its merge. The shared strings hold "a" then "b". The relationships are `rId1`, `rId2` for the worksheets and `rId3` for the shared strings.

There are edge cases the helper deliberately does not police. A call with no sheets at all would write a workbook with an empty `<sheets>`. Duplicate names would be written as given. Both can be useful for negative tests of the importer, so I leave them to the caller. The A to Z column limit and the cached formula value of 0 apply per sheet exactly as before. A test of the helper itself should pin down two things. First, a single-sheet call still yields the same entries and relationship ids. Second, in a two-sheet workbook the second sheet's shared string indexes continue after the first sheet's.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Builds a minimal xlsx: one sheet, with text in shared strings and the optional merged range.
     /// </summary>
-    public static string Write(string sheetName, object?[][] rows, string? mergedRange = null)
+    public static string Write(string sheetName, object?[][] rows, string? mergedRange = null) =>
+        Write((sheetName, rows, mergedRange));
+
+    /// <summary>
+    /// Writes the sheet data and the optional merged range of one sheet, appending its text cells
+    /// to the shared strings that all sheets of the workbook use.
+    /// </summary>
+    private static string Worksheet(object?[][] rows, string? mergedRange, List<string> shared)
     {
-        var path = Path.Combine(Path.GetTempPath(), $"leltar-test-{Guid.NewGuid():N}.xlsx");
-        var shared = new List<string>();
         var sheetData = new StringBuilder();
         for (var row = 0; row < rows.Length; row++)
         {
@@ -38,8 +43,23 @@
             }
             sheetData.Append("</row>");
         }
+        var merge = mergedRange is null ? "" : $"<mergeCells count=\"1\"><mergeCell ref=\"{mergedRange}\"/></mergeCells>";
+        return $"<sheetData>{sheetData}</sheetData>{merge}";
+    }
+
+    /// <summary>
+    /// Builds a minimal xlsx with the given sheets in order, as sheet1.xml, sheet2.xml and so on.
+    /// Text cells of every sheet go into one shared strings part; each sheet has its own optional
+    /// merged range.
+    /// </summary>
+    public static string Write(params (string Name, object?[][] Rows, string? MergedRange)[] sheets)
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"leltar-test-{Guid.NewGuid():N}.xlsx");
+        var shared = new List<string>();
+        // Built in order, so that the shared string indexes of later sheets follow on from the
+        // earlier ones.
+        var bodies = sheets.Select(sheet => Worksheet(sheet.Rows, sheet.MergedRange, shared)).ToList();
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        var merge = mergedRange is null ? "" : $"<mergeCells count=\"1\"><mergeCell ref=\"{mergedRange}\"/></mergeCells>";
         using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
         void Entry(string name, string xml)
         {
@@ -48,11 +68,14 @@
             using var writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false));
             writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
         }
-        Entry("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
+        Entry("[Content_Types].xml", $"<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>{string.Concat(sheets.Select((_, index) => $"<Override PartName=\"/xl/worksheets/sheet{index + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))}<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/></Types>");
         Entry("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-        Entry("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"{SecurityElement.Escape(sheetName)}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        Entry("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
-        Entry("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>{sheetData}</sheetData>{merge}</worksheet>");
+        Entry("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>{string.Concat(sheets.Select((sheet, index) => $"<sheet name=\"{SecurityElement.Escape(sheet.Name)}\" sheetId=\"{index + 1}\" r:id=\"rId{index + 1}\"/>"))}</sheets></workbook>");
+        // Worksheets take the relationship ids rId1 to rIdN in order, and the shared strings the
+        // one after.
+        Entry("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">{string.Concat(sheets.Select((_, index) => $"<Relationship Id=\"rId{index + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{index + 1}.xml\"/>"))}<Relationship Id=\"rId{sheets.Length + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/></Relationships>");
+        for (var index = 0; index < bodies.Count; index++)
+            Entry($"xl/worksheets/sheet{index + 1}.xml", $"<worksheet xmlns=\"{main}\">{bodies[index]}</worksheet>");
         // Equal strings are not merged, so count and uniqueCount are always the same.
         Entry("xl/sharedStrings.xml", $"<sst xmlns=\"{main}\" count=\"{shared.Count}\" uniqueCount=\"{shared.Count}\">{string.Concat(shared.Select(text => $"<si><t xml:space=\"preserve\">{SecurityElement.Escape(text)}</t></si>"))}</sst>");
         return path;
